Damage has no shared handling on game objects. Health is a bare number that anyone can lower, and nothing connects it to IsAlive or OnKilled. Every enemy, trap or projectile that hurts something has to lower Health itself, check for zero, clear IsAlive and fire the death hook, or it forgets to. Nothing stops one contact from draining several points over consecutive frames, and nothing caps healing. Entities need one consistent way to be hurt, healed and killed: a short grace period after each hit, a health ceiling, and a death hook that runs exactly once.

Today the base entity holds `health` as a plain field behind a `Health` property whose setter accepts any value. The constructor starts it at 3 and sets `isAlive` to true, but nothing in the class reads `health` again except the `Health` getter. `IsAlive` is just as bare: a getter and setter over `isAlive`. `OnKilled` is an empty virtual with no caller in the base class. So the class stores the pieces of a damage model without any of the rules that tie them together.

The program shows the cost of that. Enemy calls `OnKilled()` itself, and the entity manager checks `!baseEntity.IsAlive` to decide what to do with an entity. The rule tests expect a player to end at `Health` 2 after a hit and to end with `IsAlive` false after a fatal one. Each subclass probably repeats its own "subtract, compare with zero, flip the flag, call the hook" sequence. Every copy is a chance to forget a step, to call the hook twice, or to let health go negative.

The second gap is timing. Collisions are normally checked every frame. Suppose a zombie touches the player at 60 frames per second and each touch does `Health -= 1`. A player starting at 3 is at 0 after three frames, about 50 milliseconds. Nothing in the base class can express "recently hit, ignore this". That is a rule every hostile would otherwise reinvent.

I want the base class to own this rule set. `TakeDamage(int amount)` lowers health, opens a short invulnerability window and reports whether the hit landed. `Heal(int amount)` restores health up to a ceiling and reports how much it gave back. `Kill()` marks the entity dead and runs `OnKilled` exactly once. An `OnDamaged(int amount)` hook sits beside `OnKilled` so subclasses can flash, knock back or play a sound on non-fatal hits without overriding `TakeDamage`. A `MaxHealth` property provides the ceiling. `InvulnerabilityDuration` and a read-only `IsInvulnerable` expose the grace period, so an enemy can skip attacking a target that cannot be hurt and a draw routine can blink it.

One alternative is to put the logic into the `Health` setter: clamp, flip `IsAlive` and call `OnKilled` when it reaches zero. I am not doing that. The setter is used today as a plain store. The constructor writes the field directly, and subclasses or tests may set `Health` to arrange a state without expecting side effects. Making the setter fire `OnKilled` would change what existing assignments do, and could double-fire the hook in paths that, like Enemy's, already call `OnKilled` themselves. Keeping `Health` and `IsAlive` as they are and adding new entry points leaves every current caller behaving exactly as before. Subclasses can then move to `TakeDamage` one at a time.

Another option is to count invulnerability in frames. The class already receives a `GameTime` in `Update`, and a duration in seconds does not depend on frame rate. So I store a float countdown, `invulnerableTimer`, and subtract `gameTime.ElapsedGameTime.TotalSeconds` at the start of the base `Update`, clamping at zero. The tick goes before the visibility logic and does not touch it: with a manager `VisabilityCheck` still runs, and without one `isVisable` is still set to true. Because the base `Update` now does more than refresh visibility, the header comment that says it only refreshes visibility has to be rewritten. It also gains a sentence about the new damage entry points.

`TakeDamage` returns false and changes nothing when the entity is already dead, when the amount is zero or negative, or while `IsInvulnerable` is true. A negative amount must not become a back door for healing. Otherwise it sets health to `Math.Max(0, health - amount)`. If that is zero it calls `Kill()` and returns true, without opening an invulnerability window for a dead entity. If the entity survives, the timer is set to `invulnerabilityDuration`, `OnDamaged(amount)` runs and the method returns true. The return value lets a projectile decide whether it was "used up" by the hit.

`Kill()` returns at once if `isAlive` is already false. Otherwise it sets health to 0, clears `isAlive`, resets the timer and calls `OnKilled()`. That guard is what makes the hook run once: a fatal `TakeDamage` followed by a stray `Kill()` from another collision in the same frame calls `OnKilled` a single time. One consequence: if a subclass sets `IsAlive = false` by hand and then calls `Kill()`, the hook does not run. That matches "dead entities are not killed again" and is stated in the summary.

`Heal` returns 0 for dead entities, for non-positive amounts, and when health is already at or above `maxHealth`. Otherwise it adds `Math.Min(amount, maxHealth - health)` and returns that number. A pickup can use the return value to tell whether it was actually consumed. If something has pushed `Health` above the ceiling through the plain setter, `Heal` does nothing and does not lower it. I leave overheal semantics to whoever set it.

`MaxHealth` defaults to 3, the same as the starting health, so a fresh entity is at full health. Its setter floors the value at 1, because a ceiling of zero or less would make every living entity "over max". It deliberately does not clamp current health, so setting a higher maximum followed by a lower one never silently hurts the entity. `InvulnerabilityDuration` defaults to one second and is floored at 0. Zero means every hit lands, which is the right setting for things like crates.

Two examples show the difference. Take an entity with the constructor defaults touched by a hostile on two consecutive frames at 1/60 s. Under the present lines, with a subclass doing `Health -= 1` each frame, health goes 3, 2, 1 and `IsAlive` stays true, because nothing ties them together. With `TakeDamage(1)` on both frames, the first hit lands: health 2, timer 1.0, `OnDamaged(1)`, true. The second is refused: health stays 2, false. After sixty base `Update` calls the timer has reached 0 and the next hit brings health to 1. Now take an entity at health 1 hit with `TakeDamage(5)`. Health becomes 0, not −4, `IsAlive` becomes false, `OnKilled` runs once and the call returns true. A following `TakeDamage(1)` or `Kill()` does nothing.

The invulnerability timer only counts down in the base `Update`. An override that never calls `base.Update` would keep its entity invulnerable forever after a hit. Item overrides `Update`, and whether it and the other subclasses chain to the base still has to be checked before they adopt `TakeDamage`. Nothing changes for them until they do, since the timer only starts inside `TakeDamage`. All methods are virtual so a boss or shielded enemy can reshape the rules.

Tests should pin down several things. A non-fatal hit lowers health by the amount and sets `IsInvulnerable`. A second hit inside the window returns false and leaves health alone. A hit after the duration has elapsed through `Update` lands. Zero and negative amounts are refused. A fatal hit floors health at 0, clears `IsAlive` and calls `OnKilled` exactly once even when followed by `Kill()`. `Heal` never exceeds `MaxHealth` and returns the restored amount. The existing assertions that a player ends at `Health` 2 and with `IsAlive` false should keep passing unchanged, because `Health`, `IsAlive`, `OnKilled` and `Delete` behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Base for game objects, holding position, facing, health, alive and visible flags, and the
  * managers the object belongs to. Subclasses override LoadContent, Update, Draw and OnKilled. The
- * base Update only refreshes visibility against the camera, and Delete only raises the flag read
- * through DeleteMe.
+ * base Update counts down the invulnerability that follows a hit and refreshes visibility against
+ * the camera, and Delete only raises the flag read through DeleteMe. TakeDamage, Heal and Kill
+ * keep Health, IsAlive and OnKilled in step, so subclasses no longer have to do that by hand.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,6 +25,9 @@
         bool stealth;
         FaceDirection direction;
         int health;
+        int maxHealth;
+        float invulnerabilityDuration;
+        float invulnerableTimer;
         EntityType type;
 
         public EntityManager EntityManager
@@ -74,6 +78,20 @@
             get { return health; }
             set { health = value; }
         }
+        public int MaxHealth
+        {
+            get { return maxHealth; }
+            set { maxHealth = Math.Max(1, value); }
+        }
+        /// <summary>
+        /// Seconds an entity ignores further damage after a hit lands. Zero lets every hit through.
+        /// </summary>
+        public float InvulnerabilityDuration
+        {
+            get { return invulnerabilityDuration; }
+            set { invulnerabilityDuration = Math.Max(0f, value); }
+        }
+        public bool IsInvulnerable { get { return invulnerableTimer > 0f; } }
         public EntityType Type
         {
             get { return type; }
@@ -89,6 +107,8 @@
             isAlive = true;
             this.Flip = SpriteEffects.None;
             health = 3;
+            maxHealth = 3;
+            invulnerabilityDuration = 1f;
         }
 
         public virtual void LoadContent()
@@ -98,6 +118,12 @@
 
         public virtual void Update(GameTime gameTime, Gamepad gamepad)
         {
+            if (invulnerableTimer > 0f)
+            {
+                invulnerableTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (invulnerableTimer < 0f)
+                    invulnerableTimer = 0f;
+            }
 
             // Without a manager there is no camera to test against, so the entity is treated as
             // visible.
@@ -126,6 +152,59 @@
         public virtual void OnKilled()
         { }
         /// <summary>
+        /// Called after a hit has lowered Health but left the entity alive.
+        /// </summary>
+        public virtual void OnDamaged(int amount)
+        { }
+        /// <summary>
+        /// Lowers Health by amount unless the entity is dead, invulnerable or the amount is not
+        /// positive, then starts the invulnerability window. When Health reaches zero the entity is
+        /// killed through Kill. Returns whether the hit landed.
+        /// </summary>
+        public virtual bool TakeDamage(int amount)
+        {
+            if (!isAlive || amount <= 0 || IsInvulnerable)
+                return false;
+
+            health = Math.Max(0, health - amount);
+            if (health == 0)
+            {
+                Kill();
+                return true;
+            }
+
+            invulnerableTimer = invulnerabilityDuration;
+            OnDamaged(amount);
+            return true;
+        }
+        /// <summary>
+        /// Raises Health by amount, never above MaxHealth. Dead entities are not healed.
+        /// Returns how much health was actually restored.
+        /// </summary>
+        public virtual int Heal(int amount)
+        {
+            if (!isAlive || amount <= 0 || health >= maxHealth)
+                return 0;
+
+            int restored = Math.Min(amount, maxHealth - health);
+            health += restored;
+            return restored;
+        }
+        /// <summary>
+        /// Marks the entity dead and calls OnKilled once. Calling it again on a dead entity does
+        /// nothing, so a killing hit and a later Kill cannot run OnKilled twice.
+        /// </summary>
+        public virtual void Kill()
+        {
+            if (!isAlive)
+                return;
+
+            health = 0;
+            isAlive = false;
+            invulnerableTimer = 0f;
+            OnKilled();
+        }
+        /// <summary>
         /// Only sets the flag exposed by DeleteMe; nothing here removes the entity.
         /// </summary>
         public virtual void Delete()
